Each environment keeps its own stored authentication state, but only the state of the environment that is current at the moment of the call can be read or written. A caller that wants to inspect, prepare or clear the state saved for another environment has to switch the whole application over first.

Please let callers of the concrete class read and store the state of an environment they name, through GetStateFor and SetStateFor, where storing null clears that environment's state. Reading and writing the current environment's state must behave exactly as now, and states already saved must still be found.

The class keeps one authentication state string per environment in settings storage. The key comes from GetKeyName, which awaits the environment provider and returns the environment's text followed by an underscore and the AuthenticationState suffix. That isolation is useful, but it has a side effect: the environment is never an input to a read or a write. It is always whatever the provider answers at that moment, so the state of any other environment sits in the settings out of reach.

Take two environments that print as X and Y, with X current and the string abc stored under Y_AuthenticationState. Today a read goes to X_AuthenticationState, and setting a null state passes null to SetValue under X_AuthenticationState. No argument makes either call touch Y. Clearing Y means making the provider answer Y first, which affects everything else that depends on the provider. With the new methods, GetStateFor(Y) returns an AuthenticationStateWrapper built from abc, and SetStateFor(Y, null) passes null under Y_AuthenticationState, while the X key is not touched in either case.

The real obstacle is that building the key and finding out the current environment are fused in one asynchronous method. Only the second half needs the provider; the first half is plain string formatting. I split them by giving GetKeyName a private static overload that takes the environment and returns the key. The existing method keeps its signature, still awaits the provider on each call, and then hands the result to the overload. There is one place that knows the key format, so the explicit and the current paths cannot drift apart, and the format itself stays as it is, which is what keeps already saved states readable.

I considered letting callers build the key themselves and go straight to the settings. That would spread the key format across the program, and each caller would also have to repeat the rule about empty values and the conversion to and from the wrapper. Another route is to construct a second instance of this class with a provider that always returns Y. That works in principle, but it asks the caller to write a provider and hold on to the storage and the settings provider merely to express one argument. Passing the environment directly is smaller and says what is meant.

The new methods are synchronous. The asynchronous part of the existing flow is the environment lookup; SetValue and GetValue on the settings are called without await in PersistToStore and ReadFromStore. Once the caller supplies the environment there is nothing left to wait for, so a Task return type or a cancellation token would promise something the method does not do. I put the methods on the concrete class and leave both interfaces alone, since they are declared elsewhere and probably have other implementers.

Two conversion rules have to be identical on both paths. On reading, a missing or empty stored value counts as no state and gives null. On writing, only an AuthenticationStateWrapper carries a string, and anything else results in null being stored. Both rules currently live inside the methods for the current environment. I move each into a small static helper that the current and the explicit path share, and the comments explaining the rules move with them, reworded where they mention PersistToStore, because that is no longer the only route to SetValue.

The write rule has one awkward consequence that I keep on purpose. A state of some other IAuthenticationState type is not rejected; it clears the stored value, exactly as a null state does. Throwing in SetStateFor alone would make the two setters disagree about the same argument, and throwing in both would change what current callers get. So SetStateFor follows the existing behaviour, and its summary says outright that any state other than a wrapper clears the entry, so that nobody has to discover it.

Naming the environment that happens to be current is not a special case. If X is current, GetStateFor(X) and the current read use the same key and the same conversion, so they give equivalent results as long as the settings do not change in between. That also holds for writing followed by reading, with the condition the header comment already states: the storage and the settings provider must reach the same settings.

The header comment needs attention too. It speaks of one state string under a key built from the current environment and says both paths ask the provider on every call. That stays true for the current-environment paths but not for the class as a whole, so I reword it to describe one string per environment and to say that the explicit methods never consult the provider.

Tests should pin down the isolation first: with X current, SetStateFor(Y, wrapper) writes under Y_AuthenticationState, the X entry is unchanged, and the environment provider is not called. Next, GetStateFor(Y) should return null for both a missing and an empty value, and a wrapper with the stored string otherwise. A null state should send null to Y's key alone. Finally, a state saved through the interface setter while X is current should come back from GetStateFor(X), which guards the shared key format.

@@ -1,8 +1,10 @@
 /*
- * Saves and reads one authentication state string in settings storage, under a key built from the
- * current environment. Reads run GetCurrentState, then ReadFromStore, then GetKeyName; writes run
- * SetCurrentState, then PersistToStore, then GetKeyName. Both paths ask the environment provider
- * on every call, so each environment has its own stored state. Writes go through the storage and
+ * Saves and reads authentication state strings in settings storage, one per environment, each
+ * under a key built from that environment. For the current environment, reads run GetCurrentState,
+ * then ReadFromStore, then GetKeyName; writes run SetCurrentState, then PersistToStore, then
+ * GetKeyName. Both of these paths ask the environment provider on every call. GetStateFor and
+ * SetStateFor take the environment from the caller and never ask the provider, so they also reach
+ * the state of an environment that is not current. Writes go through the storage and
  * reads through a separate provider, and both must reach the same settings for a saved state to
  * come back.
  */
@@ -48,11 +50,16 @@
         protected virtual async Task<IAuthenticationState> GetCurrentState(CancellationToken? cancellationToken)
         {
             var authenticationState = await ReadFromStore(cancellationToken).ConfigureAwait(false);
-            // A missing or empty stored value counts as no state and yields null, not a wrapper
-            // around an empty string.
-            return string.IsNullOrEmpty(authenticationState)
-                ? null
-                : new AuthenticationStateWrapper(authenticationState);
+            return ToAuthenticationState(authenticationState);
+        }
+
+        /// <summary>
+        /// Reads the state stored for the given environment, current or not. Yields null when that
+        /// environment has no stored state.
+        /// </summary>
+        public IAuthenticationState GetStateFor(Selberio.Core.EnvironmentType environment)
+        {
+            return ToAuthenticationState(_SettingsProvider.GetValue(GetKeyName(environment)));
         }
 
         Task IAuthenticationStateStorage.SetCurrentState(IAuthenticationState state)
@@ -62,17 +69,38 @@
 
         protected virtual Task SetCurrentState(IAuthenticationState state, CancellationToken? cancellationToken)
         {
-            // Only an AuthenticationStateWrapper carries a string to store. A null state or any
-            // other IAuthenticationState type makes PersistToStore pass null to SetValue under the
-            // key.
-            var stateWrapper = state as AuthenticationStateWrapper;
-            return PersistToStore(stateWrapper?.State, cancellationToken);
+            return PersistToStore(ToStoredValue(state), cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the state for the given environment, current or not. A null state, or any state
+        /// other than an AuthenticationStateWrapper, clears what that environment has stored.
+        /// </summary>
+        public void SetStateFor(Selberio.Core.EnvironmentType environment, IAuthenticationState state)
+        {
+            _SettingsStorage.SetValue(GetKeyName(environment), ToStoredValue(state));
         }
 
         private async Task PersistToStore(string authenticationState, CancellationToken? cancellationToken)
         {
             var keyName = await GetKeyName(cancellationToken).ConfigureAwait(false);
             _SettingsStorage.SetValue(keyName, authenticationState);
+        }
+
+        private static string ToStoredValue(IAuthenticationState state)
+        {
+            // Only an AuthenticationStateWrapper carries a string to store. A null state or any
+            // other IAuthenticationState type gives null, which is then stored under the key.
+            return (state as AuthenticationStateWrapper)?.State;
+        }
+
+        private static IAuthenticationState ToAuthenticationState(string storedValue)
+        {
+            // A missing or empty stored value counts as no state and yields null, not a wrapper
+            // around an empty string.
+            return string.IsNullOrEmpty(storedValue)
+                ? null
+                : new AuthenticationStateWrapper(storedValue);
         }
 
         private async Task<string> ReadFromStore(CancellationToken? cancellationToken)
@@ -84,6 +112,11 @@
         internal async Task<string> GetKeyName(CancellationToken? cancellationTokem)
         {
             var environment = await _EnvironmentProvider.GetValue(cancellationTokem).ConfigureAwait(false);
+            return GetKeyName(environment);
+        }
+
+        private static string GetKeyName(Selberio.Core.EnvironmentType environment)
+        {
             // For example, an environment value printing as X gives the key X_AuthenticationState.
             return $"{environment.ToString()}_{KeyNameAuthenticationState}";
         }
